A single damaged or unusually short message from the device can derail the debug listener. A channel announcement, connect confirmation or text packet whose payload is shorter than it claims raises an exception in the middle of handling. So does an MBM log line that ends before its message text should begin. The listener then misreads the data that follows and loses good log lines. Such packets should be ignored apart from the usual acknowledgment, and too-short log lines should be shown whole. A packet that still fails must cost only itself. Well-formed traffic must behave as it does today.

The worst part of the problem sits in the receive loop, where a complete body is parsed and passed to HandleRequest. The framing fields m_bytesToRead and m_readingHeader go back to header mode only after HandleRequest returns. If anything throws in between, they stay as they were: the listener still believes it is waiting for a body of the same length, although that body is already used up.

Take a body of 20 bytes whose handling throws. Under the present lines m_bytesToRead remains 20 and m_readingHeader remains false, so the next 20 bytes are taken as a body, although they probably start with a 4-byte header. The exception also leaves the inner loop, so whatever else was in packetData is probably dropped with it; the handler that catches it further out only increments errorCount and does nothing with the unread bytes. One bad packet thus damages at least one good one.

There are several ways to get such an exception. The channel announcement reads data[2] as a description length and passes it straight to GetString. The connect confirmation reads data[0] to data[3] without asking whether four bytes exist. The INFORMATION case computes the text length as DataSize minus 4 and never checks the result. GetMbmLog cuts the line at 36 plus the level offset, and Substring refuses a start index beyond the end of the string.

I could settle for a catch around the handling and leave the rest alone. That would keep the framing right, but a short log line would still vanish together with every later line in its packet, and the acknowledgment, which HandleRequest probably sends after its switch, would be skipped. Checking lengths where the bytes are read avoids both. Checks alone are not enough either, because Parse works on bytes from the wire too, and I should not assume it never throws. So I want both: precise checks for the known cases, and a loop that survives the unknown ones.

For the payload checks a small helper, HasBytes, answers whether the array exists and is long enough, and each case leaves the switch with break when it is not. Using break rather than return matters, since it lets the end of HandleRequest run and the packet be acknowledged like any other. A caller would notice that difference: a malformed packet that used to surface as an exception is now quietly ignored. I compare against data.Length because that is the bound the indexing and GetString themselves obey, so no payload that works today can be turned away.

An announcement with the bytes 0x01, 0x02, 0x1A and only five description bytes shows the effect. The payload is 8 bytes long, but the third byte promises 26 characters, so 29 are needed. Today GetString throws. With the check, HasBytes(data, 29) is false and no channel is announced. I prefer that to clipping the description to what arrived, because a channel should not be picked from a name that is known to be cut off. A confirmation with fewer than four bytes likewise leaves the channel state untouched, so a later, complete confirmation can still be accepted.

For INFORMATION, a DataSize of 3 gives a text length of -1, which GetString rejects today. A DataSize of 4 gives an empty string, which passes GetString but probably fails lower down, where the last piece of the split text is taken by index. I treat zero and negative lengths alike and leave before any buffered text is touched. A pending partial line therefore stays pending, which is right, since an empty text adds nothing to it.

For the log line, consider "CUST    MBM_LEVEL_INFO up", which is 25 characters long. An INFO line contributes its text from index 40, so the present Substring call is given a length of -15 and throws. The new check sees that 25 is less than 40 and returns the line as received. A line of exactly 40 characters still goes through Substring with a length of zero, as it does now. Returning the whole line is better than returning only its leading part, because the reader of the log keeps everything that arrived.

In the loop, the body length has to be saved in a local before m_bytesToRead is reset, because the packet constructor needs it. With the reset done first and a catch around the parsing and handling, a failure is counted in errorCount and the loop carries on with the bytes after that body. The offset is safe, because bytesConsumed is set before either branch runs.

The tests invoke HandleRequest by reflection on a fresh listener, so its name and signature must stay. The same route suits new cases: a truncated announcement, a three-byte confirmation and an empty text should each return without throwing, and the short CUST line should produce an event with its full text. A 40-character INFO line should pin the boundary. The framing recovery needs a fed serial port, so it is harder to cover and deserves a careful read instead.

@@ -407,8 +407,20 @@
 
             // The rest of the line from index 36 plus that offset is appended, so an INFO line
             // contributes its characters from index 40 on.
-            string tmpStr2 = log.Substring(36 + additionallevel, log.Length - (36 + additionallevel));
+            int textStart = 36 + additionallevel;
+            // A line that ends before that index does not have the expected layout and is kept
+            // whole.
+            if (log.Length < textStart)
+                return log;
+
+            string tmpStr2 = log.Substring(textStart, log.Length - textStart);
             return tmpStr1 + tmpStr2;
+        }
+
+        // A function to check that a payload holds at least the given number of bytes
+        private Boolean HasBytes(byte[] data, int length)
+        {
+            return data != null && data.Length >= length;
         }
 
 
@@ -435,6 +447,10 @@
                     {
                         // Bytes 0-1 hold the channel reference (big-endian) and byte 2 the length
                         // of the ASCII description that starts at byte 3.
+                        // A payload that ends before its description does announces no channel.
+                        if (!HasBytes(data, 3) || !HasBytes(data, 3 + data[2]))
+                            break;
+
                         channelRef = data[0] * 256 + data[1];
                         int dataLength = data[2];
                         string infoField = Encoding.ASCII.GetString(data, 3, dataLength);
@@ -462,7 +478,11 @@
                 case DebugMuxPacket.DebugMuxMessageType.CONN_ESTABLISH_RESP:
                     {
                         // Bytes 0-1 echo the requested channel reference; bytes 2-3 hold the
-                        // connection reference that later INFORMATION packets carry.
+                        // connection reference that later INFORMATION packets carry. Without both
+                        // references the channel state is left as it is.
+                        if (!HasBytes(data, 4))
+                            break;
+
                         channelRef = data[0] * 256 + data[1];
                         channelConnectRef = data[2] * 256 + data[3];
                         if (channelRef == m_accRef)
@@ -490,8 +510,14 @@
                         Boolean bufferLastEntry = false;
                         // Bytes 0-1 hold the connection reference; the text runs from byte 2 for
                         // DataSize minus 4 bytes.
+                        int textLength = Packet.DataSize - 2 - 2;
+                        // A packet with no text, or with less text than it claims, is ignored; a
+                        // buffered partial line stays buffered.
+                        if (textLength <= 0 || !HasBytes(data, 2 + textLength))
+                            break;
+
                         channelConnectRef = data[0] * 256 + data[1];
-                        string infoField = Encoding.ASCII.GetString(data, 2, Packet.DataSize - 2 - 2);
+                        string infoField = Encoding.ASCII.GetString(data, 2, textLength);
                         if (channelConnectRef == m_accConnectedRef && bufferedAccString != null)
                         {
                             infoField = bufferedAccString + infoField;
@@ -665,19 +691,31 @@
                                 }
                                 else
                                 {
-                                    //We have the packetData be the right size, try to parse it
-                                    DebugMuxPacket newPacket = new DebugMuxPacket(packetData, totBytesConsumed, m_bytesToRead);
-                                    // The packet gets only the body, at its offset in packetData;
-                                    // a body that fails Parse is dropped, and framing returns to
-                                    // header mode either way.
-                                    if (newPacket.Parse())
-                                    {
-                                        // It was a valid MUX packet, so handle it 
-                                        HandleRequest(newPacket);
-                                    }
-                                    //Now we are looking for a new header
+                                    // Framing returns to header mode before the body is looked at,
+                                    // so a body that cannot be handled does not disturb the
+                                    // packets after it.
+                                    int bodyLength = m_bytesToRead;
                                     m_bytesToRead = 4;
                                     m_readingHeader = true;
+
+                                    try
+                                    {
+                                        //We have the packetData be the right size, try to parse it
+                                        DebugMuxPacket newPacket = new DebugMuxPacket(packetData, totBytesConsumed, bodyLength);
+                                        // The packet gets only the body, at its offset in
+                                        // packetData; a body that fails Parse is dropped.
+                                        if (newPacket.Parse())
+                                        {
+                                            // It was a valid MUX packet, so handle it
+                                            HandleRequest(newPacket);
+                                        }
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // Only this body is given up; the bytes after it are still
+                                        // read.
+                                        errorCount++;
+                                    }
                                 }
                             }
                             else
